Using the Rift Frame sends the recharge request with no visible response. Two separate interact paths can also both answer one press, so a single use can reach the server twice.

One use should send exactly one request. This must hold whether the game's trigger answers on press or on release, and while the player keeps holding interact.

The frame should also show the player that the use went through. The glow should flare briefly and a wave should run up the tier strips, with owned strips bright and unowned ones only faintly traced. The frame's idle animation and the tier-claim flare must stay as they are.

The frame has two ways to be used. `OnInteract` listens on the `InteractTrigger` the game drives. `Update` also casts its own ray from the local player's camera, 3.5m out, whenever interact is held and `_interactArmed` is still true. Both paths end in `RequestRecharge`, which sends `PortalNet.RequestRechargeServerRpc` with the player's index. The only thing stopping repeats is `_interactArmed`. The ray path sets it false just before it calls `RequestRecharge`, and `Update` sets it true again once interact is released.

That flag protects only the ray path. When the trigger answers first, the request goes out and `_interactArmed` is still true. On the next `Update` the ray sees the player holding interact, hits the frame and sends a second request. When the ray answers first on press and the trigger answers on release, `OnInteract` never checks the flag, so a second request goes out again. I don't know which of the two timings the trigger uses. It probably depends on its hold setting, so both orders have to be covered. Either way, one press on a frame with a trigger can end in two server RPCs today.

The second gap is feedback. `RequestRecharge` gives nothing back, and the frame looks the same before and after a use. The frame already has the visual pieces for an answer: the instanced `_orangeMats` and `_cyanMats` driven by `AnimateGlow`, and the three `_tierMats` strips driven by `AnimateTiers`. A use can reuse those same materials for a short flare and a wave running up the strips.

For the duplicates, a request only counts if it actually reaches the RPC, so that is where I record it. An accepted request sets `_quietUntil` to `Time.time + RequestCooldown` (0.75s). Any request before then is dropped. That alone fixes the case where the trigger answers on press and the ray answers a frame later. It also sets `_requestedAt`, which drives the flare.

The release-ordered case needs more, because the player might hold the button longer than the cooldown. So an accepted request made for the local player while interact is held also sets `_interactArmed` false. That marks the press as served. While the press is still held and the flag is false, `Update` keeps pushing `_quietUntil` forward so it always lies at least one cooldown ahead. After release the window closes 0.75s later. A trigger that answers on release therefore lands inside the window however long the hold was.

I keep the ray path setting `_interactArmed` false itself before calling `RequestRecharge`, as it does now. If I moved that into the accept branch, a press held in build mode would keep the ray re-trying every frame. Leaving build mode while still holding would then fire a request, which the present code never does. Because the ray path already marks the press, the sliding window also runs for presses that were refused in build mode. It just suppresses nothing that matters there.

I considered dropping the ray path, or letting it run only when there is no trigger. The comment above `Update` presents the ray as a deliberate second path beside the trigger. It is probably there because the trigger does not always answer, so removing it could make the frame unusable in some spots. A simple time cooldown with no press tracking is also not enough, because of long holds. Tying the window to the press is the smallest change that covers both orders.

The ray test moves into its own `LookingAtFrame`. Its behaviour stays as it is: a null-camera check, a ray from the camera along `forward` out to 3.5f, mask -1, triggers included, and the hit's parent `RiftFrame` must be this one. `Update` now has the quiet-window logic, and pulling the ray out keeps the interact flow readable.

For the answer I add three small helpers. `UseAge` returns how long ago the last accepted request was, or -1 once `UseFlareLength` (1.4s) has passed. `_requestedAt` starts at -10, so a fresh frame shows no flare. `UseBoost` multiplies brightness. It rises linearly over 0.12s, then falls with a smoothstep across the whole flare, giving `1 + 2.5 * rise * fall`. At age 0 it is exactly 1 and at the end it returns to 1, so the glow does not jump. `UseWave(tier, owned)` is a Gaussian bump centred at `age * UseWaveSpeed` with a speed of 4 strips per second. It adds 4 on owned strips and 0.6 on unowned ones.

In `AnimateGlow`, `baseI` is multiplied by `UseBoost()`, so orange and cyan parts flare together. An idle frame with no rift open has `baseI` 0.8. At 0.12s after a use the smoothstep term is about 0.021, so the boost is about 1 + 2.5 × 0.979 ≈ 3.45, and `baseI` is about 2.76. Once the flare ends the boost is 1 again and the frame runs exactly as before. The flow speed and the breathing stay as they are.

In `AnimateTiers` the unowned branch becomes `0.04f + UseWave(tier, false)` and the owned branch adds `UseWave(tier, true)` to the existing standby and claim surge. With one owned tier, 0.25s after a use the wave centre is at 1.0. Strip 1 is unowned and gets its full 0.6 trace on top of 0.04. Strip 0 is owned and one unit off centre, so it gets about 4 × e⁻³ ≈ 0.2. At 0.5s strip 2 peaks. By 1.4s the centre is at 5.6, far past every strip, and the helper returns 0 anyway. The claim flare from `_tierLitAt` is untouched, and the two can stack.

The flare is local. Only the client whose player used the frame runs `RequestRecharge`, so only that client sees the answer. The server may also refuse the recharge. The flare shows that the request was sent, not that it succeeded. Showing the outcome would need a reply from the network side, and that is a separate job. I say "the use went through" in that narrow sense.

Edge cases. `OnInteract` may be called for a player who is not local. Then `_interactArmed` is not touched, but the cooldown still applies, which is harmless. Time-based state survives the frame being disabled and enabled again. A flare in progress would simply finish, and the quiet window can only be a fraction of a second stale. `HasBeenPlaced`, `Active`, the material setup and every public name stay as they are, so callers that read `RiftFrame.Active`, its `Anchor` or its renderers' materials get what they get today. The frame's look only changes for 1.4s after a use. The existing tests that read materials by name and check poses do not touch that window.

A test should drive one use through both `OnInteract` and the ray within the same held press, and assert that the server RPC runs once. It should do the same with the trigger answering a second or more after the ray while interact stays held, and again just after release. It should also check that a new press after the window does send. For visuals, reading a cyan material's emission right after a use should show a higher intensity than idle, and a second read after 1.4s should match idle again.

@@ -23,6 +23,16 @@
     private float _nextTierCheck;
     private int _shownTier = -1;
     private float _tierLitAt = -10f;
+
+    // A use of the frame. The game's trigger and the held-interact ray can both answer the same
+    // press, so a request before _quietUntil is dropped; while the press that made a request is
+    // still held the window keeps sliding. Each accepted request makes the frame answer: the glow
+    // flares and a wave runs up the tier strips.
+    private const float RequestCooldown = 0.75f;
+    private const float UseFlareLength = 1.4f;
+    private const float UseWaveSpeed = 4f;
+    private float _quietUntil;
+    private float _requestedAt = -10f;
 
     public static RiftFrame Active
     {
@@ -116,8 +126,37 @@
         foreach (var m in _tierMats) if (m != null) Destroy(m);
     }
 
-    // The owned tier is re-checked every 0.5s; owned strips pulse gently, and the newest one
-    // flares when a tier is claimed.
+    // How long ago the last accepted request was, or -1 once its flare has run out.
+    private float UseAge()
+    {
+        var age = Time.time - _requestedAt;
+        return age >= 0f && age < UseFlareLength ? age : -1f;
+    }
+
+    // Brightness multiplier for the orange and cyan parts after a use: a quick rise, then an
+    // ease back down to 1 by the end of the flare.
+    private float UseBoost()
+    {
+        var age = UseAge();
+        if (age < 0f) return 1f;
+        var rise = Mathf.Clamp01(age / 0.12f);
+        var fall = 1f - Mathf.SmoothStep(0f, 1f, age / UseFlareLength);
+        return 1f + 2.5f * rise * fall;
+    }
+
+    // Extra intensity on one tier strip as a use's wave passes from the first strip to the last:
+    // bright on owned strips, a faint trace on the rest.
+    private float UseWave(int tier, bool owned)
+    {
+        var age = UseAge();
+        if (age < 0f) return 0f;
+        var d = age * UseWaveSpeed - tier;
+        var bump = Mathf.Exp(-d * d * 3f);
+        return bump * (owned ? 4f : 0.6f);
+    }
+
+    // The owned tier is re-checked every 0.5s; owned strips pulse gently, the newest one
+    // flares when a tier is claimed, and a use sends a wave up the strips.
     private void AnimateTiers(float t)
     {
         if (Time.time >= _nextTierCheck)
@@ -135,22 +174,23 @@
             if (_tierMats[tier] == null) continue;
             if (tier >= _shownTier)
             {
-                PortalVisuals.SetGlow(_tierMats[tier], dim, 0.04f); // not owned
+                // Not owned: dim, with only a faint trace as a use's wave passes.
+                PortalVisuals.SetGlow(_tierMats[tier], dim, 0.04f + UseWave(tier, false));
                 continue;
             }
             var standby = 0.85f + 0.3f * Mathf.Sin(t * 2.2f - tier * 0.7f);
             var surge = tier == _shownTier - 1 ? pulse * 6f : 0f;
-            PortalVisuals.SetGlow(_tierMats[tier], hot, 1.3f * standby + surge);
+            PortalVisuals.SetGlow(_tierMats[tier], hot, 1.3f * standby + surge + UseWave(tier, true));
         }
     }
 
     // Orange parts flow faster and brighter while a rift is open; cyan parts breathe, brighter
-    // with each owned tier.
+    // with each owned tier. Both flare for a moment after a use.
     private void AnimateGlow()
     {
         var t = Time.time;
         var live = RiftLink.Links.Count > 0;
-        var baseI = live ? 1.5f : 0.8f;
+        var baseI = (live ? 1.5f : 0.8f) * UseBoost();
         var speed = live ? 1.2f : 0.45f;
         for (var i = 0; i < _orangeMats.Count; i++)
         {
@@ -166,7 +206,8 @@
     }
 
     // Besides the game's trigger, a held interact is tested with a ray of its own along where the
-    // local player is looking, 3.5m out.
+    // local player is looking, 3.5m out. Once a press has been answered, the quiet window slides
+    // for as long as it is held, so a trigger that answers on release sends nothing more.
     private void Update()
     {
         if (gameObject == PortalContent.FrameTemplate) return;
@@ -179,16 +220,30 @@
             _interactArmed = true;
             return;
         }
-        if (!_interactArmed || player.gameplayCamera == null) return;
-        RaycastHit hit;
-        if (!Physics.Raycast(new Ray(player.gameplayCamera.transform.position, player.gameplayCamera.transform.forward),
-                out hit, 3.5f, -1, QueryTriggerInteraction.Collide)) return;
-        if (hit.collider == null || hit.collider.GetComponentInParent<RiftFrame>() != this) return;
+        if (!_interactArmed)
+        {
+            _quietUntil = Mathf.Max(_quietUntil, Time.time + RequestCooldown);
+            return;
+        }
+        if (!LookingAtFrame(player)) return;
         _interactArmed = false;
         RequestRecharge(player);
     }
 
-    // The game's own InteractTrigger path.
+    // The held-interact ray: along where the player is looking, 3.5m out, and the first thing it
+    // meets has to belong to this frame.
+    private bool LookingAtFrame(PlayerControllerB player)
+    {
+        if (player.gameplayCamera == null) return false;
+        var cam = player.gameplayCamera.transform;
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(cam.position, cam.forward), out hit, 3.5f, -1, QueryTriggerInteraction.Collide))
+            return false;
+        return hit.collider != null && hit.collider.GetComponentInParent<RiftFrame>() == this;
+    }
+
+    // The game's own InteractTrigger path. It shares the quiet window with the ray, so one press
+    // asks the server once, whichever path answers first.
     private void OnInteract(PlayerControllerB player)
     {
         RequestRecharge(player);
@@ -198,9 +253,14 @@
     {
         if (player == null || StartOfRound.Instance == null) return;
         if (ShipBuildModeManager.Instance != null && ShipBuildModeManager.Instance.InBuildMode) return;
+        if (Time.time < _quietUntil) return;
         var index = System.Array.IndexOf(StartOfRound.Instance.allPlayerScripts, player);
         if (index < 0) return;
         PortalNet.RequestRechargeServerRpc(index);
+        _quietUntil = Time.time + RequestCooldown;
+        // Marks the held press as served, so the ray stays quiet and the window keeps sliding.
+        if (player == StartOfRound.Instance.localPlayerController && player.isHoldingInteract) _interactArmed = false;
+        _requestedAt = Time.time;
     }
 
     private bool HasBeenPlaced()
